The checksum class gets the low byte of a total the same roundabout way five times: it builds a byte array with BitConverter and takes element 0. That leans on the platform being little-endian, and it clutters every overload. I want one endian-independent way to take the low byte, used everywhere. On the little-endian platforms the code runs on today, every checksum value must stay exactly the same.

Every summing method in SumCheckout ends the same way. It converts the running total with BitConverter.GetBytes and returns index 0 of the resulting array. The ushort overload does this with a ushort sum. SumCheckData widens its byte sum to Int16 first. The three overloads that share the _sum field each repeat the conversion on the int. A comment already admits the weak spot: element 0 is the low byte only because BitConverter is little-endian on Windows .NET Framework. On a big-endian runtime the same lines would return the high byte. Each call also allocates a throwaway array just to read one byte.

I want a single private static helper, LowByte(int), that masks with 0xFF and casts to byte. Masking gives the least significant byte whatever the byte order. Because the masked value is always between 0 and 255, the cast cannot overflow even in a checked context. It also works when _sum has wrapped negative, since the mask keeps only the bottom eight bits.

For the _sum overloads, the parameterless SumCheck() already means "return the low byte of the current total". I can make it the only place that calls LowByte and have SumCheck(byte) and SumCheck(byte[]) add into _sum and then return SumCheck(). The comment about the low byte matching the sum modulo 256 moves there, because that is where the claim now lives.

I could have the array overload call SumCheck(byte) once per element. That would extract a low byte for every element only to throw all but the last away, so a plain loop followed by SumCheck() is cleaner. SumCheckData needs no helper at all. Its byte sum already wraps modulo 256, and widening to Int16 and reading byte 0 just gives the same value back, so it can return sum directly. The remark that widening does not change the value then describes code that no longer exists, so I drop it and keep the modulo example.

The results on little-endian platforms do not change. Take {0x01FF, 0x0002} for the ushort overload. The sum is 0x0201; the old code took bt[0] = 0x01, and LowByte(0x0201) is also 0x01. For SumCheckData with {200, 100}, the byte sum wraps to 44, and both the old and new code return 44. For the shared accumulator, SumCheck(0xFF) followed by SumCheck(new byte[] { 0x02 }) leaves _sum at 0x101. The old code returned GetBytes(0x101)[0] = 0x01, and the new code returns 0x101 & 0xFF = 0x01. The accumulation itself is untouched, so _sum still persists across calls, as the class summary warns.

Tests should pin down these values. They should also cover a _sum that has overflowed past int.MaxValue, where the masked low byte must still equal the true sum modulo 256. A fresh instance's SumCheck() should return 0. The System import stays, because NegationAndRotate still uses Convert.

@@ -19,23 +19,26 @@
             {
                 sum += Data[i];
             }
-            // bt[0] is the low byte because BitConverter is little-endian on Windows .NET
-            // Framework.
-            byte[] bt = BitConverter.GetBytes(sum);
-            return bt[0];
+            return LowByte(sum);
         }
 
         public byte SumCheckData(byte[] Data)
         {
-            // The byte sum wraps modulo 256. For example, {200, 100} gives 44. Widening to Int16
-            // does not change the value.
+            // The byte sum wraps modulo 256. For example, {200, 100} gives 44.
             byte sum = 0;
             for (int i = 0; i < Data.Length; i++)
             {
                 sum += Data[i];
             }
-            byte[] bt = BitConverter.GetBytes((Int16)sum);
-            return bt[0];
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the least significant byte of value, whatever the platform's byte order.
+        /// </summary>
+        private static byte LowByte(int value)
+        {
+            return (byte)(value & 0xFF);
         }
 
 
@@ -52,10 +55,8 @@
         /// <returns></returns>
         public byte SumCheck(byte sumData)
         {
-            // The low byte of the int total equals the sum modulo 256, even after the int wraps.
             _sum += sumData;
-            byte[] returnValue = BitConverter.GetBytes(_sum);
-            return returnValue[0];
+            return SumCheck();
         }
         #endregion
         #region [发送时)累加数组,返回低字节数据]
@@ -75,8 +76,7 @@
             {
                 _sum += each;
             }
-            byte[] returnValue = BitConverter.GetBytes(_sum);
-            return returnValue[0];
+            return SumCheck();
         }
         #endregion
         #region [发送时)累加数据,返回低字节数据]
@@ -90,8 +90,8 @@
         /// <returns></returns>
         public byte SumCheck()
         {
-            byte[] returnValue = BitConverter.GetBytes(_sum);
-            return returnValue[0];
+            // The low byte of the int total equals the sum modulo 256, even after the int wraps.
+            return LowByte(_sum);
         }
         #endregion
 
